A manual calibration or manual measurement that is refused should leave nothing half-started. Today, when the calibration conditions reject a manual calibration, the manual calibration setting stays on, and a request made over SCPI also leaves its SCPI markers set, so later work can be mistaken for a remote manual calibration. A manual measurement refused as invalid still raises its progress bar and wipes the stored manual powers. After a refusal these must be as they were, except that manual calibration reads off unless one is already running. Accepted requests must behave as they do now.

DoManualCalNow turns m_ManualCal on before it asks m_Calibration.CheckCalConditions whether a calibration can go ahead. When the answer is -1 it simply returns, so m_ManualCal keeps saying that a manual calibration is wanted although none has begun. DoScpiManualCal makes this worse: once the measurement is valid it sets m_ManualCal, m_ScpiCal and m_AcceptContScpi to true and then calls DoManualCalNow, which returns void. The SCPI side never learns of the refusal, and all three flags survive it.

DoManualMeas has the same fault in another form. It fires the manual-mode progress bar and calls ClearManualPowers on the MAC engine, and only then looks at m_MeasValid. If the measurement is invalid it clears m_ManualMeas and m_ManualMeasInProgress and returns, but the bar has already been requested and the powers are already gone. The early return does nothing to hide the bar. Both cases share one cause: side effects happen before the decision, and the refusal path does not account for them.

For the measurement the cure is order. The validity test reads only m_MeasValid and depends on neither the bar nor the powers, so it can come first, and the two side effects follow once the run is going ahead. Hiding the bar in the refusal path instead would flash it and would still lose the powers. The two flag assignments stay in the refusal path, because a caller may arrive with m_ManualMeas already on.

For the calibration I do not want to reorder. CheckCalConditions may well consult m_ManualCal or m_ScpiCal, for instance to decide which conditions apply or whether to show a message, so the flags should be up when it runs, as they are today. The safer course is to remember the earlier state and put it back when the result is -1. That needs the UI and SCPI requests to share the code that makes the decision, so I give them a private StartManualCal with an isScpi argument, in the same manner as DoManualMeas(bool isScpi). DoManualCalNow stays public, void and without parameters, since it is probably bound through the actions interface.

What to put back deserves care. For m_ScpiCal and m_AcceptContScpi the earlier value is right: if a remote calibration is already under way, a second, refused request must not strip its markers, and a refused UI request should not touch them at all. For m_ManualCal the earlier value alone is not enough, because the existing test for false suggests that it can already be true on entry with nothing running. So I keep it on only if it was on and m_CalInProgress was also true at entry; otherwise it goes off.

Take a SCPI manual calibration with a valid measurement, all three flags false, no calibration running, and CheckCalConditions returning -1. Under the present lines m_ManualCal, m_ScpiCal and m_AcceptContScpi all end up true. Under the new ones all three are false again. With a result of 0 or 1 the method passes the refusal test in both versions with the three flags true, and goes on to save the continuous setting. For the measurement, take m_MeasValid false and powers stored: today the bar is requested and the powers are cleared, while afterwards neither happens and the two manual flags still read false.

One consequence needs checking: setting m_ManualCal back to false probably raises a parameter change, and any handler on it should tolerate a calibration that never started. The refusal comes before the continuous mode is saved or forced off, so there is nothing to restore there. The summary on DoManualMeas describes the early progress bar as the behaviour, so it has to change along with the code.

Tests should pin down the -1 result from both the UI and the SCPI entry, including a case where m_ManualCal starts out true with no calibration running, and one where a remote manual calibration is in progress and must keep its flags. A result of 0 must still start. For the measurement, an invalid state should fire no progress bar event and make no ClearManualPowers call, while a valid one should do both, in the present order.

@@ -622,21 +622,47 @@
         }
 
         /// <summary>
+        /// Starts a manual calibration that is not marked as SCPI-driven.
+        /// </summary>
+        public void DoManualCalNow()
+        {
+            StartManualCal(false);
+        }
+
+        /// <summary>
         /// Unlike DoCalibrateNow, this stops only on -1, so a result of 0 still starts a manual
         /// calibration. The continuous setting is saved in m_PriorContMode and forced to single
         /// mode, stored manual powers are cleared, and the calibration begins in the hot state.
-        /// </summary>
-        public void DoManualCalNow()
-        {
+        /// A refused request puts the flags back, so it does not look like a started calibration.
+        /// </summary>
+        private void StartManualCal(bool isScpi)
+        {
+            // Taken before any flag changes; a calibration already running keeps its own flags.
+            bool manualCalRunning = m_ManualCal.Value && m_CalInProgress;
+            bool priorScpiCal = m_ScpiCal;
+            bool priorAcceptContScpi = m_AcceptContScpi;
+
             if (m_ManualCal.Value == false)
             {
                 m_ManualCal.Value = true;
             }
 
+            if (isScpi)
+            {
+                m_ScpiCal = true;
+                m_AcceptContScpi = true;
+            }
+
             int calSetPointRequired = m_Calibration.CheckCalConditions();
 
             if (calSetPointRequired == -1)
             {
+                m_ManualCal.Value = manualCalRunning;
+                if (isScpi)
+                {
+                    m_ScpiCal = priorScpiCal;
+                    m_AcceptContScpi = priorAcceptContScpi;
+                }
                 return;
             }
 
@@ -650,20 +676,20 @@
         }
 
         /// <summary>
-        /// The progress bar is shown before the validity check, so it is raised even when an
-        /// invalid measurement returns early with the manual flags cleared.
+        /// An invalid measurement returns early with the manual flags cleared. The progress bar is
+        /// shown and the stored manual powers are cleared only for a run that goes ahead.
         /// </summary>
         public void DoManualMeas(bool isScpi)
         {
-            m_DialogHelper.FireSetProgressBarEvent(NoiseFigureEnums.NFProgressBarType.ManualModeProgressBar);
-            m_MacMeas.ClearManualPowers();
-
             if (m_MeasValid.Value == false)
             {
                 m_ManualMeas.Value = false;
                 m_ManualMeasInProgress = false;
                 return;
             }
+
+            m_DialogHelper.FireSetProgressBarEvent(NoiseFigureEnums.NFProgressBarType.ManualModeProgressBar);
+            m_MacMeas.ClearManualPowers();
 
             // The prior continuous setting is saved and the measurement is forced to single mode,
             // so the manual sequence runs sweep by sweep.
@@ -722,10 +748,7 @@
             {
                 return;
             }
-            m_ManualCal.Value = true;
-            m_ScpiCal = true;
-            m_AcceptContScpi = true;
-            DoManualCalNow();
+            StartManualCal(true);
         }
 
         /// <summary>
